Simplify the internals of ApplicationManager without changing what callers get. Several members work out the same thing twice. The singleton tests for its instance before and inside a lock, lookup by thread id and removal each search the registry and then search it again, and the rule that a null or empty id means the main application is written out in two places. The CurrentApplication setter also walks the ids with a hand-kept index. Each of these should be decided once, so that the rules are easier to read and cannot drift apart. Results and exceptions must stay as they are.

ApplicationManager is small, but several of its members ask a question and then ask it again in order to act on the answer. Nothing here gives a wrong result today. The cost is in reading and in upkeep: anyone changing how ids are handled has to find every copy of the rule, and anyone checking the singleton has to reason through a volatile field and two null tests.

The plainest copy is the fallback for a null or empty id. GetApplicationByThreadId and AddApplication each carry the same test and the same assignment of c_MainAppName. They have to agree, because the program registers its application with AddApplication(app, null) in one place and asks for GetApplicationByThreadId(null) in another. If only one copy changed, that lookup would miss. I put the rule in one private static method, KeyFor, and let both members call it.

The lookup then does two searches: m_appIds.Contains(id), followed by m_applications[id]. The dictionary can answer on its own through TryGetValue, which leaves the out variable null when the key is absent, and null is exactly what the method returns today. This relies on the two collections holding the same ids. Add and removal are meant to keep them in step, though it still has to be checked that no other code alters just one of them.

Take two inputs, with only an application A registered under "Main". For null, the present lines turn the id into "Main", find it in m_appIds and return A; the new lines get "Main" from KeyFor and TryGetValue yields A. For "T7", the present lines find nothing in m_appIds and return null; the new lines miss in the dictionary and return the variable, which is null. An application stored as a null reference also comes back as null both ways.

Removal has the same shape, with Contains followed by Remove on the same list. List.Remove already reports whether it found the item, so it can serve as the condition. I keep the list as the gate and do not use the dictionary's own Remove for it, because Dictionary.Remove throws ArgumentNullException for a null key, while the list simply answers false. A null id removes nothing today, and with the list as the gate that stays true.

It is tempting to send removal through KeyFor as well, so that all three members treat ids alike. I leave that out on purpose. Today a null or empty id finds no match in m_appIds and the call does nothing; with the fallback, the same call would drop the main application. That is a change of behaviour and not a simplification, so I record the difference in a comment, where the next reader might otherwise take it for an oversight.

The setter of CurrentApplication looks for the value by reference, in the order of m_appIds, and uses the loop counter after the loop ends. FindIndex expresses the same search in one line and keeps both the order and the rule that the earlier id wins. Dictionary order would be a poor substitute, since it is not promised to follow insertion. With ids "Main" and "T1" and the value stored under "T1", the loop stops at 1, FindIndex returns 1, and "T1" becomes current either way.

The case to watch is a value that is not registered. With two ids, the present loop runs out at i equal to 2, and m_appIds[2] throws ArgumentOutOfRangeException. FindIndex returns -1 instead, and m_appIds[-1] throws the same exception type, still before m_currentApplication is assigned. I considered an explicit check with a clearer message, but that would alter the exception text, so I keep the indexer's refusal and say in the comment that it is intended.

For the singleton, a static readonly field lets the runtime do what the double check does by hand: create one instance and make other threads wait for it. Without a static constructor the runtime may initialise the field earlier than first use, so I add an empty one to hold creation back until a static member is first touched. Lazy would work too, but it needs another import and a wrapper around a constructor that probably only sets up fields. syncRoot stays, since the setter, add and removal all lock on it.

The locking of the registry does not change: the setter, add and removal still take syncRoot, and the lookup still reads without it. One search in place of two does not make that read safe against a concurrent writer, and I do not claim that it does. Tests should pin down that null, empty and "Main" all find the same application, that an unknown id gives null, that removing null leaves the registry alone, that the earlier of two ids wins in the setter, and that an unregistered value throws and leaves the current application as it was.

@@ -39,24 +39,18 @@
 			m_currentApplication = string.Empty;
 		}
 
-		private static volatile ApplicationManager m_instance;
+		private static readonly ApplicationManager m_instance = new ApplicationManager();
 		private static object syncRoot = new object();
+
+		// The runtime creates m_instance once and makes other threads wait for it. The explicit
+		// static constructor holds that back until a static member is first used.
+		static ApplicationManager()
+		{
+		}
 
 		public static ApplicationManager Instance
 		{
-			get
-			{
-				if (m_instance == null)
-				{
-					lock (syncRoot)
-					{
-						if (m_instance == null)
-							m_instance = new ApplicationManager();
-					}
-				}
-
-				return m_instance;
-			}
+			get { return m_instance; }
 		}
 
 		public IApplicationComm CurrentApplication
@@ -86,39 +80,40 @@
 			{
 				lock (syncRoot)
 				{
-					int i = 0;
 					// Finds the application by reference, walking keys in insertion order. If one
-					// object is registered under two ids, the earlier id wins.
-					for (; i < m_applications.Count; ++i)
-					{
-						if (m_applications[m_appIds[i]] == value)
-						{
-							break;
-						}
-					}
+					// object is registered under two ids, the earlier id wins. A value that is not
+					// registered gives -1, which the list indexer below rejects with an
+					// ArgumentOutOfRangeException.
+					int i = m_appIds.FindIndex(id => m_applications[id] == value);
 					m_currentApplication = m_appIds[i];
 				}
 			}
 		}
 
+		/// <summary>
+		/// Registry key for a thread id passed to add or lookup: the id itself, or the main key
+		/// when the id is null or empty.
+		/// </summary>
+		private static string KeyFor(string threadId)
+		{
+			return string.IsNullOrEmpty(threadId) ? c_MainAppName : threadId;
+		}
+
 		public IApplicationComm GetApplicationByThreadId(string id)
 		{
-			if (string.IsNullOrEmpty(id))
-				id = c_MainAppName;
-			if (m_appIds.Contains(id))
-			{
-				return m_applications[id];
-			}
-			return null;
+			IApplicationComm application;
+			m_applications.TryGetValue(KeyFor(id), out application);
+			return application;
 		}
 
 		public void RemoveApplicationByThreadId(string id)
 		{
 			lock (syncRoot)
 			{
-				if (m_appIds.Contains(id))
+				// The id is taken as given, without the fallback to the main key, so a null or
+				// empty id removes nothing.
+				if (m_appIds.Remove(id))
 				{
-					m_appIds.Remove(id);
 					m_applications.Remove(id);
 					// When the current application is removed, the earliest remaining key becomes
 					// current. For example, with keys [Main, T1], removing Main leaves T1 current.
@@ -132,8 +127,7 @@
 		{
 			lock (syncRoot)
 			{
-				if (string.IsNullOrEmpty(threadId))
-					threadId = c_MainAppName;
+				threadId = KeyFor(threadId);
 				if (string.IsNullOrEmpty(m_currentApplication))
 				{
 					m_currentApplication = threadId;
